When swap values are filled into the target parameter list, some source values are deliberately left out: the target is not in the list, the source value is null, it is an invalid zero, or the target has already been excluded. The explanation goes only to trace output, so calling code cannot tell a technician what was not carried over, or why. A caller of this provider should be able to get, for each omitted mapping, the source Id, the target Id and the reason. Existing calls must keep compiling and behave exactly as they do now.

GetSwapParameterSetValueDataFromDB returns void and hands its outcome back through the caller's target list. For a value that cannot be carried over, it writes a message with Trace.WriteLine, flags the target where there is one, and moves on with continue. The decision is made with full knowledge of the source Id, the target Id and the cause, and then that knowledge is thrown away as far as the caller is concerned. Trace text suits a developer with a listener attached, but not an application that has to explain a swap to somebody.

The flag does not fill the gap. TreatValueAsNull says that a target is to be left out, but it is one boolean. The null branch and the zero branch both set it, so a caller who finds it true cannot tell a missing source value from a zero that is not valid for write. It also says nothing about which source parameter was involved, and that is what somebody checking the old tachograph needs to know.

The case where y is null is worse, because there is no object to flag. The mapping names a target that the caller's list does not contain, the method traces a message, and nothing else happens. That message prints row[i], which is the source Id, so even a person reading the trace does not learn which target was absent. This may be perfectly normal for conditional parameters, but the caller should be the one to judge that.

So I want the method to hand back one entry per omitted mapping, holding the source Id, the target Id and a reason. I make the reason an enum and not a text. The trace messages are long, mix several facts and are not suitable for display, whereas an enum lets the caller choose its own wording and tell a harmless omission from one that deserves attention.

There are four reasons because there are four places where a complete mapping is dropped: the target is not in the list, the source value is DBNull, the value is zero for a source where zero is not valid, and the target has already been excluded when a further source value arrives for it. I keep the last one apart from the zero case. Its trace text speaks of zero, but what decides it is the flag on the target, and that flag is also set by a null source value. Reporting it as zero would sometimes be wrong.

For the shape of the call I choose an overload with an out parameter. The three-argument method keeps its signature and forwards to the new one, dropping the list. The provider is registered in the application bootstrapper as the implementation of ITachoSwapParametersDataProvider, so the existing signature has to stay where it is. Changing the return type from void would break the implementation of that interface, and an optional parameter would do the same, since the method would no longer match the interface member.

A property holding the result of the last call would be shorter, but it goes against what the class says about itself: it is stateless apart from the injected helper and the names given to the base class, so one instance can serve repeated calls. With a stored result, a second call would replace the first caller's list, and two overlapping calls would mix their entries. A list created inside each call has neither problem.

I also consider letting the caller pass in a collection to be filled. That raises the question of what a null collection means, and a mistake there would surface as a database error from the method's catch. With out, the method always creates the list itself, before the try block, so an empty list simply means that no complete mapping was dropped.

Take a mapping from source 12 to target 77 where the caller's list has no parameter 77. Today the trace says that conditional parameter id=12 is skipped, and the caller gets no sign of it. With the overload the trace line is the same, and the list holds an entry with SourceParamId 12, TargetParamId 77 and TargetNotInList. The target Id comes from Item3 of the mapping, because there is no parameter object to read it from.

Now take source 226 mapped to a target 40 that is in the list, with a stored value of 0. Today Convert.ToUInt32 gives 0, the target's TreatValueAsNull becomes true, and the loop continues. The new code does the same and also records 226, 40 and SourceValueZero. If source 227 follows for the same target and needs conversion, it reaches the branch for a target that is already flagged, and a second entry appears with 227, 40 and TargetAlreadyExcluded. A caller can then see that the pair failed because of 226.

This means that entries are per mapping and not per target, so one target can appear more than once. I think that is the right level, since each entry corresponds to one source value that was not used. A caller who wants distinct targets can group by TargetParamId, while the opposite direction would be impossible if I merged them here. I say this in the comment on the overload so that nobody takes the count for a number of parameters.

A mapping with an empty source or target Id is not reported. It names no pair, so there is nothing useful to put into an entry. Failures also stay as they are: they still leave the method as a SyleliaException, and a caller should not treat the list as complete after one. Trace messages, flags and the order of the checks do not change; recording an entry only happens next to what each branch already does.

There is one limit to be open about. Code that holds the provider through ITachoSwapParametersDataProvider can only use the overload once that interface declares it as well. The interface has its own place in the solution, and other implementations or test doubles probably exist, so I leave that as a separate step that still has to be checked. Until then the overload is available to code that works with the concrete class.

Tests should pin down one mapping for each reason, checking both Ids as well as the reason, plus a clean row that yields an empty list and not null. The 226 and 227 pair deserves its own case, with two entries in mapping order. I would also run the same data through the three-argument method and compare values and TreatValueAsNull flags with those from the overload, since that equality is what existing callers depend on. GetData has to be replaced or fed from a test database for this.

@@ -29,6 +29,60 @@
 
 namespace Fenmerex.WP.Applications.TachographSwap.Libraries.DA.DataProviders
 {
+    /// <summary>
+    /// Why a mapped source value was not assigned to its target parameter.
+    /// </summary>
+    public enum SwapSkipReason
+    {
+        /// <summary>
+        /// The caller's target list holds no parameter with the mapped target Id.
+        /// </summary>
+        TargetNotInList,
+
+        /// <summary>
+        /// The swap data holds a database null as the source value.
+        /// </summary>
+        SourceValueNull,
+
+        /// <summary>
+        /// The source value is zero, and zero is not valid for this source parameter.
+        /// </summary>
+        SourceValueZero,
+
+        /// <summary>
+        /// The target was already flagged as null, so a further source value for it was dropped.
+        /// </summary>
+        TargetAlreadyExcluded
+    }
+
+    /// <summary>
+    /// One source-to-target mapping whose value was left out of a swap, and the reason for it.
+    /// </summary>
+    public class SkippedSwapParameter
+    {
+        public SkippedSwapParameter(ushort sourceParamId, ushort targetParamId, SwapSkipReason reason)
+        {
+            SourceParamId = sourceParamId;
+            TargetParamId = targetParamId;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Id of the parameter in the source tacho version.
+        /// </summary>
+        public ushort SourceParamId { get; private set; }
+
+        /// <summary>
+        /// Id of the parameter in the target tacho version that did not get the value.
+        /// </summary>
+        public ushort TargetParamId { get; private set; }
+
+        /// <summary>
+        /// The check that caused the value to be left out.
+        /// </summary>
+        public SwapSkipReason Reason { get; private set; }
+    }
+
     /// <summary>
     /// Stateless apart from the injected helper and the server and database names handed to the
     /// base class, so one instance can serve repeated calls.
@@ -482,6 +536,25 @@
         public void GetSwapParameterSetValueDataFromDB(ushort sourceTachoVersionId, ushort targetTachoVersionId,
                                                     ref IList<ITachoParameter> targetTachoParams)
         {
+            // Callers of this overload only need the filled list, so the skipped mappings are
+            // dropped here.
+            IList<SkippedSwapParameter> skippedParams;
+            GetSwapParameterSetValueDataFromDB(sourceTachoVersionId, targetTachoVersionId, ref targetTachoParams, out skippedParams);
+        }
+
+        /// <summary>
+        /// Fills the target parameters exactly as the overload above does, and also returns the
+        /// mappings whose value was not assigned. skippedParams is never null and has one entry
+        /// per skipped mapping, in the order they are read, so a target that is fed by several
+        /// sources can appear more than once. Mappings without a source or target Id are not
+        /// reported.
+        /// </summary>
+        public void GetSwapParameterSetValueDataFromDB(ushort sourceTachoVersionId, ushort targetTachoVersionId,
+                                                    ref IList<ITachoParameter> targetTachoParams,
+                                                    out IList<SkippedSwapParameter> skippedParams)
+        {
+            skippedParams = new List<SkippedSwapParameter>();
+
             try
             {
 
@@ -532,6 +605,9 @@
                             // was not found.
                             if (y == null)
                             {
+                                // There is no target object to flag, so the entry takes the target
+                                // Id from the mapping itself.
+                                skippedParams.Add(new SkippedSwapParameter(paramIdDataMap.Item1, paramIdDataMap.Item3, SwapSkipReason.TargetNotInList));
                                 Trace.WriteLine("[Conditional Parameter id=" + Convert.ToUInt16(row[i]) + " skipped - this parameter will not be written.]-------------------------");
                                 continue;
                             }
@@ -544,6 +620,7 @@
                             // target as null so it is not written.
                             if (row[51 + j] == DBNull.Value)
                             {
+                                skippedParams.Add(new SkippedSwapParameter(paramIdDataMap.Item1, paramIdDataMap.Item3, SwapSkipReason.SourceValueNull));
                                 Trace.WriteLine("[WARNING]-Null value returned for source parameter data, this parameter data will not be written to the target tacho..");
                                 Trace.WriteLine("Target Param RDI=" + y.RDI + "/" + y.RDIDescription + " TPDT=" + y.TachoParameterDataTypeId.ToString() +
                                                 "\nSource Param ID=" + paramIdDataMap.Item1 + " TPDT=" + ((LookUpTachoParameterDataTypeId)paramIdDataMap.Item2).ToString() + "\nSource Value not stored for write ( assignment skipped ) - parameter will not be written.");
@@ -569,6 +646,9 @@
                                 if (Convert.ToUInt32(sourceData) == 0)
                                 {
                                     y.TreatValueAsNull = true;
+                                    // Only sources 226 and 227 are checked for zero, so this
+                                    // reason is never reported for any other source.
+                                    skippedParams.Add(new SkippedSwapParameter(paramIdDataMap.Item1, paramIdDataMap.Item3, SwapSkipReason.SourceValueZero));
                                     Trace.WriteLine("[WARNING]-ZERO value returned for 1324 TimeDate parameter data, this parameter data will not be written to the target tacho.");
                                     Trace.WriteLine("Target Param RDI=" + y.RDI + "/" + y.RDIDescription + " TPDT=" + y.TachoParameterDataTypeId.ToString() +
                                                     "\nSource Param ID=" + paramIdDataMap.Item1 + " TPDT=" + ((LookUpTachoParameterDataTypeId)paramIdDataMap.Item2).ToString() + "\nZero Value not valid for write ( assignment skipped ) - parameter will not be written.");
@@ -616,6 +696,10 @@
                                         }
                                         else
                                         {
+                                            // The target was flagged before this source value was
+                                            // reached, by a null as well as by a zero, so the
+                                            // reason does not claim a zero.
+                                            skippedParams.Add(new SkippedSwapParameter(paramIdDataMap.Item1, paramIdDataMap.Item3, SwapSkipReason.TargetAlreadyExcluded));
                                             if (paramIdDataMap.Item1 == 227)
                                             {
                                                 Trace.WriteLine("[WARNING]-ZERO value returned for 1324 TimeDate parameter data. As the dual source param data is not valid this parameter data will not be written to the target tacho.");
